When an Attribute specification cannot yield a key, the builder fails with an exception that does not explain itself. If the "Attributes" dictionary is missing or of the wrong kind, the failure is a NullReferenceException. If the node's 'ref' is empty or names no usable entry, or the entry is an empty byte array, the failure is a NullReferenceException or an IndexOutOfRangeException. None of these says which ref or which specification is at fault, so a bad device definition is hard to track down. These cases should fail with a clear error that names the ref and shows the offending specification. Valid specifications must build exactly as they do now.

Build starts by fetching the "Attributes" dictionary with an `as` cast to INameByteArrayCollection. It reads the node's 'ref' through XmlNodeHandle and takes `keysDictionary[keyRef][0]` as the key. Nothing between these steps checks the intermediate values. The existing comment even admits that an entry with an empty array cannot supply a key, but the code just lets the indexing fail. The failure then depends on which link broke. A failed cast leaves keysDictionary null, so the indexer call throws NullReferenceException. A lookup that probably returns null for an unknown name also throws NullReferenceException on the `[0]`. An empty entry throws IndexOutOfRangeException. None of these mentions the Attributes dictionary, the ref, or the specification node.

This matters because the specifications are hand-written XML describing a device. A typo in a ref, or an entry defined with no bytes, is a data mistake. The person fixing it needs to know which node caused it. AttributeListMemoryBuilder reaches this builder through the IMediaItemMemoryBuilder interface for each attribute in a list, so a single bad entry takes down the whole list build with nothing that points at the entry.

My fix makes each broken link an explicit InvalidOperationException with a message. I chose InvalidOperationException over ArgumentException because the caller passes a well-formed XmlNode, and the fault lies in how the node and the dictionary fit together, not in the argument. There are four checks. The dictionary must not be null after the cast. keyRef must be neither null nor empty. The looked-up byte array must not be null. It must also hold at least one byte. Only then is element 0 taken. A small private static helper adds the specification's OuterXml to each message, so every failure carries the same context and the three throw sites stay short. The one message that includes the ref uses string.Format with CultureInfo.InvariantCulture, and so does the helper, which needs `using System.Globalization`.

I considered a stricter rule that rejects entries longer than one byte, since only the first byte is used. The header comment states plainly that the first byte of the entry becomes the key, so multi-byte entries are accepted on purpose. Rejecting them could break device definitions that work today. I leave that behaviour exactly as it is. I also leave the Property branch of ResolveSingleNode alone, because the null source item case is a separate matter and already documented in place.

I assume the indexer returns a byte array, which fits the header's description of a byte-array dictionary. The current code assigns its element to a byte, which fits too. If the indexer throws for an unknown name instead of returning null, that exception still comes out as it does today. My null check then simply never fires, so nothing breaks either way. That should probably be confirmed against the collection's implementation. XmlNodeHandle.GetString on a missing attribute probably returns null or an empty string, and both are covered. If it throws instead, that behaviour is unchanged.

Take an example. A node `<Attribute ref="Genre" />` where the dictionary maps "Genre" to an empty array currently throws IndexOutOfRangeException with the framework's generic out-of-bounds text. Under the new lines it throws InvalidOperationException with `The "Attributes" dictionary has no key bytes for ref 'Genre'. Specification: <Attribute ref="Genre" />`. If the entry holds 0x07, 0x01, both versions build an Attribute with key 7 and the resolved child text, so valid data sees no difference.

A second case is a node with `ref=""`. It currently goes to the dictionary with an empty name and fails in whatever way the indexer does. Now it stops earlier with `The attribute specification has no 'ref' naming its key.` followed by the specification XML. It never touches the dictionary.

Callers will notice one thing: the exception type for these broken specifications changes to InvalidOperationException. Nothing should rely on catching NullReferenceException or IndexOutOfRangeException from this builder. The XML doc for Build gains an exception tag that records this. The file header and the inline comment about element 0 are updated, because the old inline wording implied the empty case was simply unsupported.

Tests should cover five cases. The first is a missing or wrongly typed "Attributes" dictionary. The second is an empty ref. The third is a ref whose lookup yields null, if the collection allows that. The fourth is an empty byte array. Each of these should raise InvalidOperationException whose message contains the ref, where there is one, and the node's XML. The fifth is a multi-byte entry, which should still produce the first byte as the key and the concatenated child values unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds an Attribute from an XML specification node. The node's 'ref' attribute names an entry in
  * the "Attributes" byte-array dictionary, and the first byte of that entry becomes the key. The
- * value is built by concatenating the resolved child nodes in document order. Property children
+ * value is built by concatenating the resolved child nodes in document order. If the dictionary is
+ * unavailable, the 'ref' is empty, or the entry is missing or holds no bytes, Build throws an
+ * InvalidOperationException whose message names the ref and shows the specification node. Property children
  * read the named property of the source item, and every other child goes to the base resolution.
  * The one-argument Build passes a null source item.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.StreamPoint.Vmm;
@@ -35,14 +38,35 @@
 		/// </param>
 		/// <param name="sourceItem">This argument has no meaning for Atlanta. It should be <c>null</c></param>
 		/// <returns>Built attribute.</returns>
+		/// <exception cref="InvalidOperationException">The key dictionary is unavailable, the 'ref' is empty,
+		/// or the referenced entry is missing or contains no bytes.</exception>
 		public object Build( XmlNode specificationNode, MediaItem sourceItem )
 		{
 			INameByteArrayCollection keysDictionary = m_mediaRemoteObjects.Dictionaries["Attributes"] as INameByteArrayCollection;
+			if ( keysDictionary == null )
+			{
+				throw new InvalidOperationException( FormatSpecificationError(
+					"The \"Attributes\" dictionary is not available as a byte array dictionary.", specificationNode ) );
+			}
 
 			string keyRef = new XmlNodeHandle(specificationNode.Attributes["ref"]).GetString();
-			// Only element 0 of the named byte array is used as the key, and an entry with an
-			// empty array cannot supply one.
-			byte key = keysDictionary[keyRef][0];
+			if ( keyRef == null || keyRef.Length == 0 )
+			{
+				throw new InvalidOperationException( FormatSpecificationError(
+					"The attribute specification has no 'ref' naming its key.", specificationNode ) );
+			}
+
+			// Only element 0 of the named byte array is used as the key, so the entry must exist
+			// and hold at least one byte.
+			byte[] keyBytes = keysDictionary[keyRef];
+			if ( keyBytes == null || keyBytes.Length == 0 )
+			{
+				throw new InvalidOperationException( FormatSpecificationError(
+					string.Format( CultureInfo.InvariantCulture,
+						"The \"Attributes\" dictionary has no key bytes for ref '{0}'.", keyRef ),
+					specificationNode ) );
+			}
+			byte key = keyBytes[0];
 
 			string resolvedValue = ResolveSingleNode( specificationNode, sourceItem );
 			return new Attribute( key, resolvedValue );
@@ -51,6 +75,12 @@
 		public override object Build( XmlNode specificationNode )
 		{
 			return Build( specificationNode, null );
+		}
+
+		private static string FormatSpecificationError( string message, XmlNode specificationNode )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "{0} Specification: {1}",
+				message, specificationNode.OuterXml );
 		}
 
 		protected override string ResolveSingleNode( XmlNode specificationNode, MediaItem sourceItem )
